While a palm can still be refunded by an execution, nothing outside the class can tell. The trigger time and the cost are private, and the time limit is a bare number inside the payout. Other code, such as a HUD cue or a self-test, should be able to read whether a refund is open, for how long, and how much stamina it would return. Payouts themselves must stay as they are.

The refund state lives in two private fields, lastPalm and palmCost, and the rule that interprets them sits inside Executed. That method compares Time.time - lastPalm with the literal 1.2f, checks the local player and GemTechniques.On(Id), and then clamps the cost. A caller can therefore learn about a refund only after it has been paid, through Refunds or LastRefund. The self-tests do read Refunds from outside, so a reader of this class's state is not a far-fetched need.

Making the two fields public would be the smallest step, but every reader would then have to repeat the 1.2f comparison, the technique check and the clamp, and those copies could drift from the payout. I prefer to put the rule into read-only members and let Executed use them too. RefundWindow names the limit, RefundOpen answers whether an execution would refund now, RefundLeft gives the remaining seconds, and RefundDue gives the stamina. What a reader sees is then by construction what the payout does.

The boundary needs care. The present test returns early only when the elapsed time is greater than 1.2f, so an execution at exactly the limit still refunds. If I defined the open state as RefundLeft above zero, that one moment would be lost. RefundOpen therefore keeps the same comparison, negated as a less-than-or-equal test, and RefundLeft is derived from it. At the exact limit RefundLeft reads 0 while RefundOpen is still true, so the comment on RefundLeft should send readers to RefundOpen for the yes-or-no question.

Take a palm triggered at 20.0 s that cost 8 stamina, with the technique on. An execution at 20.5 s hands back 8 today, and it still does. The difference is that at 20.5 s a reader now gets RefundOpen true, RefundLeft about 0.7 and RefundDue 8. At 21.5 s the elapsed time is 1.5 s, so Executed returns without paying, as it does now, and the readings are false, 0 and 0. Before any palm, lastPalm is -100f, so the elapsed time is far beyond the limit and the refund reads as closed. A recorded cost of -3 gives a RefundDue of 0, which is the clamp the payout already applies.

Every execution inside the window refunds, not just the first, so RefundOpen has to stay true after a payout, and its comment should say so. Executed will call GemTechniques.On twice when it pays, once for the check and once through RefundDue. That is probably a cheap lookup, and executions should be rare enough for it not to matter. A test should pin down that RefundDue read just before an execution equals LastRefund afterwards, that RefundOpen survives the first payout, and that all three readings drop to false or 0 once more than RefundWindow seconds have passed.

@@ -54,6 +54,33 @@
         static float lastPalm = -100f;
         static float palmCost;
 
+        /// <summary>Seconds after the trigger in which an execution refunds the palm</summary>
+        public const float RefundWindow = 1.2f;
+
+        /// <summary>
+        /// Would an execution right now refund the last palm. A palm triggered at 20.0 s covers
+        /// executions up to 21.2 s, and a refund already paid does not close the window.
+        /// </summary>
+        public static bool RefundOpen {
+            get {
+                return Player.m_localPlayer != null && Time.time - lastPalm <= RefundWindow && GemTechniques.On(Id);
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the refund closes, 0 when it is closed. It also reads 0 at the very end
+        /// of the window, so ask RefundOpen whether an execution still pays.
+        /// </summary>
+        public static float RefundLeft {
+            get { return RefundOpen ? Mathf.Max(0f, RefundWindow - (Time.time - lastPalm)) : 0f; }
+        }
+
+        /// <summary>The stamina an execution right now would hand back, 0 when the refund is closed</summary>
+        public static float RefundDue {
+            // Clamped so a negative cost never takes stamina away.
+            get { return RefundOpen ? Mathf.Max(0f, palmCost) : 0f; }
+        }
+
         /// <summary>Notes when the palm triggered and what stamina it cost</summary>
         [HarmonyPatch(typeof(Attack), nameof(Attack.OnAttackTrigger))]
         static class Swing
@@ -105,12 +132,11 @@
         static void Executed()
         {
             var p = Player.m_localPlayer;
-            // Every execution inside the window refunds, not just the first. A palm triggered at
-            // 20.0 s covers executions up to 21.2 s.
-            if (p == null || Time.time - lastPalm > 1.2f || !GemTechniques.On(Id)) return;
+            // Every execution inside the window refunds, not just the first. RefundOpen also
+            // covers a missing local player.
+            if (!RefundOpen) return;
 
-            // Clamped so a negative cost never takes stamina away.
-            float cost = Mathf.Max(0f, palmCost);
+            float cost = RefundDue;
             p.AddStamina(cost);
             Refunds++;
             LastRefund = cost;
